The basic product search, GodoProdSearch, can only be narrowed by goods name, number or code. A caller cannot restrict it to a date range or ask for a page other than the one the server returns by default, though the total-price search accepts both. Let callers of the basic search optionally give a date type, a start and end date, and a page number. Searches that give none of these must send exactly the query they send today.

GodoProdSearch builds its query from five values: partner_key, key, goodsNm, goodsNo and goodsCd. Nothing in its signature carries a date or a page, so whatever the server picks by default is all a caller can get. With a blank goods number, which the summary describes as a search of everything, that is probably just the first page. GodoProdSearchTotal is already called with a date type, two dates and a page number, so the program has a settled way of expressing these filters; the basic search simply does not offer it.

I add the four values as optional parameters after _bMsgYn. Placing the three date values before it, in the order the total search uses, would look tidier, but it would stop any call that passes the message flag by position from compiling. One known caller passes five positional arguments, ending with the goods code, and it keeps compiling with the same meaning. Telling callers to switch to the total search is a poor substitute, because it fills a wider column set than someone wanting basic information needs.

The query is the part that must not drift. I leave the existing String.Format as it is and append to its result only when a filter is given. Today a search for code A100 with partner K and key S gives partner_key=K&key=S&goodsNm=&goodsNo=&goodsCd=A100, and with the defaults the new lines give the same text. With date type T, dates 2024-01-01 and 2024-01-31 and page 2, which cannot be expressed at present, the same search gains &searchDateType=T&startDate=2024-01-01&endDate=2024-01-31&page=2. A default page of 1 would be simpler to explain, but it would add a page parameter to every existing request, so the default is 0 and means that none is sent.

The two filters are independent: a date range without a page, or a page without a date range, is valid. A null or empty date type drops the whole date part, even if dates are passed, because dates without a type say nothing about which date they apply to. A null start or end date becomes an empty value. A zero or negative page sends nothing. I encode the date values with Uri.EscapeDataString, as this query already does for the goods values; plain hyphenated dates come out unchanged. The parameter names searchDateType, startDate, endDate and page should match the ones the total search sends, and it still has to be checked that the server treats both requests alike.

The opening comment in GodoProdSearchTotal names the date filter and the page number as differences from the basic search. That stops being true, so I reword it to say that its page number is always sent. A test should pin the default query text character for character, then cover date only, page only, both together, dates with an empty type, and page 0.

@@ -137,9 +137,14 @@
         /// 상품리스트(기본정보)조회 - 상품번호 공백일시 전체 조회
         /// </summary>
         /// <param name="_bMsgYn">메세지 창에 띄울지 여부</param>
+        /// <param name="_sDateType">기간 검색 기준 - 공백일시 기간 조건 없음</param>
+        /// <param name="_sStartDate">기간 검색 시작일</param>
+        /// <param name="_sEndDate">기간 검색 종료일</param>
+        /// <param name="_iNum">페이지 번호 - 0 이하일시 페이지 조건 없음</param>
         /// <returns></returns>
         public static System.Data.DataTable GodoProdSearch(string _sPartner_key, string _sApi_key
-                                                         , string _sGoodsNm = "", string _sGoodsNo = "", string _sGoodsCd = "", bool _bMsgYn = false)
+                                                         , string _sGoodsNm = "", string _sGoodsNo = "", string _sGoodsCd = "", bool _bMsgYn = false
+                                                         , string _sDateType = "", string _sStartDate = "", string _sEndDate = "", int _iNum = 0)
         {
             // Everything from directory creation to XML parsing sits inside this try. A failed
             // download, a malformed file or a missing code element therefore all come back as
@@ -168,6 +173,23 @@
                 _Parameter = String.Format(@"partner_key={0}&key={1}&goodsNm={2}&goodsNo={3}&goodsCd={4}"
                                             , _sPartner_key, _sApi_key, Uri.EscapeDataString(_sGoodsNm ?? string.Empty)
                                             , Uri.EscapeDataString(_sGoodsNo ?? string.Empty), Uri.EscapeDataString(_sGoodsCd ?? string.Empty));
+
+                // The date filter is sent only when a date type is given. Dates passed without a
+                // type are ignored, since nothing says which date they apply to.
+                if (!string.IsNullOrEmpty(_sDateType))
+                {
+                    _Parameter += String.Format(@"&searchDateType={0}&startDate={1}&endDate={2}"
+                                                , Uri.EscapeDataString(_sDateType)
+                                                , Uri.EscapeDataString(_sStartDate ?? string.Empty)
+                                                , Uri.EscapeDataString(_sEndDate ?? string.Empty));
+                }
+
+                // Without a positive page number no page parameter is sent, so the server picks
+                // its own default page.
+                if (_iNum > 0)
+                {
+                    _Parameter += String.Format(@"&page={0}", _iNum);
+                }
 
 
                 // GetGodo5MallXml receives the first argument 0 and the encoded query string, and
@@ -343,7 +365,7 @@
         {
 
             // Follows the same fetch, check and cleanup steps as GodoProdSearch, but with a wider
-            // column set, an optional date filter and a page number in the query.
+            // column set and a page number that is always part of the query.
             try
             {
                 System.Data.DataTable dt_ProdSearch = null;
